While the player paints in the tutorial, the hand that points at a tile button can outlive its reason. It stays put when the button becomes selected, completed or inactive by any route other than a tap on it, and the stars prize handler does not take it down either. A button that gets completed just before the hand appears is still pointed at.

The hand should show only while its button still needs a tap, then give way to the search for the next tile. Reaching the stars prize should clear it at once. A misleading pointer defeats the tutorial.

The hint loop picks an uncompleted tile button, waits half a second, checks the button once more, puts the hand on it and attaches a lambda to its Clicked event. After that the coroutine is over. From that moment only a tap on that exact button leads to the code that hides the hand and starts the next search. So the hint is judged once, when it goes up, and never again while it is on screen.

That single judgement is also incomplete. The check after the half-second wait looks at null, IsActiveAndEnabled and IsSelected, although its own comment says the state can change during the wait. Completion is one such state. Take a button that is active, not selected, and has become completed in that half second: all three conditions are false, the retry branch is skipped, and the hand points at a finished tile. With the new check IsCompleted counts too, so the same button sends the loop back to searching with the hand hidden.

The second case is a hint that goes stale while it is up. Say the hand is on button A and A becomes selected without raising Clicked, which the game can probably do when it moves the selection along by itself. Today the hand stays on A, because nothing is running that would notice. I want the coroutine to stay alive while the hint is shown, test the button each frame, and on the first frame where it no longer qualifies hide the hand and start a fresh search. A button that is still uncompleted, active and unselected keeps its hint, so a player who happily paints with another tile sees the hand on A as before.

The third case is the stars prize. If the player earns it with tile B while the hand is on A, OnStarsReached stops the loop and nulls the field, but never hides the hand itself. Whether BlockEverything does so still has to be checked; I would not rely on it, since the handler knows that a hint may be up. The lambda also remains attached to A, and only the null test in OnHintedButtonClicked keeps it harmless. Detaching it is cleaner than leaving a dead handler, and it makes that test unnecessary.

To detach from outside the coroutine I need to know which button carries the hint, so I keep it in _hintedButton and subscribe the method itself rather than a self-removing lambda. HideHint then does both halves together: hand off, handler off, field cleared. It is safe to call with no hint up, which matters because the prize can arrive between two hints. The alternative, adding more SetTipActive(false) calls where needed, would fix the prize case but leave the handler behind and do nothing for a button that changes while the hand is on it.

One trap is that the button is held through an interface, so comparing it with null does not use Unity's own notion of a destroyed object. Polling each frame makes that more important than before, because a button destroyed under the hint would otherwise probably throw on the next property read. CanHint therefore also asks Equals(null), which Unity objects answer correctly. I assume that Clicked can still be unsubscribed on a destroyed button, which holds for an ordinary event.

Taps keep their present effect. A tap on the hinted button hides the hand and calls RetriggerUncompletedHint, and that method now has a live coroutine to stop, so the watcher cannot start a second search beside the new one. The watcher yields null, so it is not tied to game time. The rest of the program starts and stops the tutorial through InitializeTutorial and the singleton instance, and neither is affected.

A test with a fake button should pin four things: completion during the half-second wait shows no hand; selection, completion or deactivation under a visible hint hides it on a following frame and leads to a new search; the stars prize hides the hand and leaves no Clicked subscriber; and a button that stays eligible keeps its hint until it is tapped.

@@ -98,9 +98,10 @@
         
         private void OnStarsReached(int amount, TileBlockView lastBlock)
         {
-            // Unsubscribing first makes this step run once; stopping the loop and nulling the
-            // field also makes any hint still attached to a button ignore its click.
+            // Unsubscribing first makes this step run once. A hint can still be up if the prize was
+            // earned with another tile, so its hand and click handler are removed with the loop.
             GameLogic.StarsPrizeReached -= OnStarsReached;
+            HideHint();
             MainUI.instance.TutorialBlocker.BlockEverything();
             if (_lookForNextTipRoutine != null)
             {
@@ -257,6 +258,10 @@
         /// by RetriggerUncompletedHint just before a restart.
         /// </summary>
         private Coroutine _lookForNextTipRoutine;
+        /// <summary>
+        /// The button the hand points at while a hint is up, otherwise null.
+        /// </summary>
+        private IBlockButtonTutorial _hintedButton;
         private IEnumerator LookForUncompletedTiles()
         {
             // Realtime waits ignore Time.timeScale, so hints keep their timing even when game time
@@ -285,7 +290,7 @@
             yield return new WaitForSecondsRealtime(0.5f);
             
             // Checked again because the button's state can change during the half-second wait.
-            if (button == null || !button.IsActiveAndEnabled || button.IsSelected)
+            if (!CanHint(button))
             {
                 MainUI.instance.TutorialBlocker.TutorialHand.SetTipActive(false);
                 //try again in a while
@@ -295,24 +300,37 @@
             
             //found one
             MainUI.instance.TutorialBlocker.TutorialHand.SetTipOn(button.RectTransform.position, 180, new Vector3(0, 0.75f, 0), TutorialTipHand.HandTipType.Point);
-            // Declared first and then added to, so the lambda can refer to its own delegate and
-            // unsubscribe itself after the first click.
-            Action buttonClicked = default;
-            buttonClicked += () =>
-            {
-                button.Clicked -= buttonClicked;
-                OnHintedButtonClicked(button);
-            };
-            button.Clicked += buttonClicked;
-        }
-
-        private void OnHintedButtonClicked(IBlockButtonTutorial button)
-        {
-            // A hint left on a button does nothing once OnStarsReached has stopped the hint loop.
-            if (_lookForNextTipRoutine == null)
+            _hintedButton = button;
+            _hintedButton.Clicked += OnHintedButtonClicked;
+
+            // The button can stop needing a tap without being clicked, so the hint is watched.
+            while (CanHint(button))
+                yield return null;
+
+            HideHint();
+            _lookForNextTipRoutine = StartCoroutine(LookForUncompletedTiles());
+        }
+
+        // Equals(null) also catches a destroyed Unity object, which == misses on an interface.
+        private static bool CanHint(IBlockButtonTutorial button)
+        {
+            return button != null && !button.Equals(null)
+                && !button.IsCompleted && button.IsActiveAndEnabled && !button.IsSelected;
+        }
+
+        private void HideHint()
+        {
+            MainUI.instance.TutorialBlocker.TutorialHand.SetTipActive(false);
+            if (_hintedButton == null)
                 return;
+            _hintedButton.Clicked -= OnHintedButtonClicked;
+            _hintedButton = null;
+        }
+
+        private void OnHintedButtonClicked()
+        {
             // Hides the current hint and restarts the search for the next uncompleted tile.
-            MainUI.instance.TutorialBlocker.TutorialHand.SetTipActive(false);
+            HideHint();
             RetriggerUncompletedHint();
         }
 
